When a gateway runs out of lines, the exception tells us the device type and the maximum allowed, but not which line number was actually asked for. Someone handling or reading it cannot tell whether the request was one past the limit or far beyond it. Let whoever throws it optionally supply the requested line number. When supplied, it should be readable from the exception, appear in the message and survive serialization. When it is not supplied, that should be distinguishable from zero. Existing throw sites, their message text and previously serialized exceptions must keep working as they do now.

The exception describes a refused gateway line with two facts: the device type name and the maximum allowed. Both go into the message through string.Format, and both are kept as properties. The number that was refused is absent from either place. A handler that catches this therefore knows where the ceiling is, but not what hit it, and the only way to find out is to go back to the code that threw.

That gap matters because the two likely causes look identical today. Asking for one line more than a full gateway offers is an ordinary capacity problem. Asking for a number far above the limit points more towards a bad calculation or a stale configuration. With a limit of 10 for Encoders, a request for 11 and a request for 500 both yield "The maximum Gateway number for Encoders is reached. Max allowed: 10." and the same property values.

The throw sites I know of all use the constructor that takes the limit and the device type name: some pass the gateway's NumberOfLines, others pass a fixed 255 for Relays and Inputs. Those calls have to compile and behave as before, so I leave that signature alone and put a third argument on a separate overload. An int, a string and another int cannot be confused with any two-argument call, so overload resolution for the existing sites does not shift.

I considered an optional parameter on the existing constructor instead. It would look shorter, but it changes the compiled signature, so an assembly built against the two-argument form would fail to find it until it was rebuilt. It would also need some way to say that nothing was given inside one message expression. A separate overload keeps the two cases apart and leaves each one easy to read.

The new value needs an honest representation of absence. The limit already falls back to 0 when it is not given, and the comment in the parameterless constructor says so. Repeating that for the requested number would be misleading, since 0 could be something a caller really asked for. I make the property a nullable int: null means nobody supplied it, and any number, including 0, means somebody did. That comment then has to mention the new default as well.

For the message, I want the two forms to share their opening sentence and not drift apart. The present text moves into a private constant, unchanged character for character, and the new overload appends the requested number to it. With 255 and "Relays" the result remains "The maximum Gateway number for Relays is reached. Max allowed: 255." With 10, "Encoders" and 11, the new overload gives "The maximum Gateway number for Encoders is reached. Max allowed: 10. Requested: 11."

Serialization is the part that needs care. GetObjectData writes the device type name and the limit under their own names, and the deserializing constructor reads them back by those names. If the requested number were left out there, it would silently vanish whenever the exception is serialized and restored, while the message would still mention it. An object whose text and properties disagree is worse than one that never had the value, so it has to be written and read too.

Reading it with a plain GetValue, like the other two, would be wrong. SerializationInfo throws a SerializationException when asked for a name it does not hold, so an exception serialized before this change would fail to load over a value that is only optional. I could catch that exception, but that would use an error path for a perfectly normal situation. Walking the entries and reading the number only when its name turns up is explicit, and it yields null for older data.

On the writing side, I add the entry only when the value is present. An exception thrown through the existing constructor then contributes exactly the same two entries of its own as it does now, so that data keeps its shape. When the entry is there, a reader that knows only the two older names still finds both, because it looks them up by name and never asks about the extra one. The entry's name sits in one constant, so that writing and reading cannot disagree on its spelling.

I do not compare the requested number with the limit inside the constructor. It might seem tidy to reject a request that lies within the limit, but throwing from an exception's constructor would hide the problem being reported, and numbering may probably start at either 0 or 1 depending on the device type. The class records what it is told. Deciding whether a request is too high remains the job of the code that throws.

Tests should pin down both message forms exactly, since the older one must not move. They should check that the two-argument constructor leaves the requested number null, that the three-argument one exposes all three values, and that a requested 0 is reported as 0 and not as null. A round trip through serialization should preserve 11 as 11 and null as null. One more case should feed the deserializing constructor data without the new entry and expect null with no exception.

The throw sites do not gain anything until they pass the number, and whether each of them has the refused line number at hand still has to be checked there. I see no need to tie that to this step. The overload can be adopted one site at a time, and until then a null value states plainly that the information was not given. The class remarks say the number is carried only when supplied, so nobody who reads the property should take it for guaranteed.

@@ -7,9 +7,26 @@
     /// <summary>
     /// Exception for exceeded allowed gateway lines.
     /// </summary>
+    /// <remarks>
+    /// The line number that was asked for is carried along only when the thrower supplies it.
+    /// </remarks>
     [Serializable]
     public class VsgLineNumberException : Exception
     {
+        #region Constants
+
+        /// <summary>
+        /// The message text shared by the constructors that take the limit.
+        /// </summary>
+        private const string LimitReachedFormat = "The maximum Gateway number for {0} is reached. Max allowed: {1}.";
+
+        /// <summary>
+        /// The name under which the requested line number is serialized.
+        /// </summary>
+        private const string RequestedLineNumberKey = "RequestedLineNumber";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -18,7 +35,7 @@
         public VsgLineNumberException()
         {
             // The device type name is set to empty rather than null here, so readers never see
-            // null from this constructor. The limit stays at 0.
+            // null from this constructor. The limit stays at 0 and the requested line number at null.
             DeviceTypeName = string.Empty;
         }
         
@@ -32,10 +49,30 @@
         /// The device type name.
         /// </param>
         public VsgLineNumberException(int maxLineNumberAllowed, string deviceTypeName)
-            : base(string.Format("The maximum Gateway number for {0} is reached. Max allowed: {1}.", deviceTypeName, maxLineNumberAllowed))
+            : base(string.Format(LimitReachedFormat, deviceTypeName, maxLineNumberAllowed))
         {
             DeviceTypeName = deviceTypeName;
             MaxLineNumberAllowed = maxLineNumberAllowed;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VsgLineNumberException"/> class.
+        /// </summary>
+        /// <param name="maxLineNumberAllowed">
+        /// The maximum line number allowed.
+        /// </param>
+        /// <param name="deviceTypeName">
+        /// The device type name.
+        /// </param>
+        /// <param name="requestedLineNumber">
+        /// The line number that was asked for and refused.
+        /// </param>
+        public VsgLineNumberException(int maxLineNumberAllowed, string deviceTypeName, int requestedLineNumber)
+            : base(string.Format(LimitReachedFormat + " Requested: {2}.", deviceTypeName, maxLineNumberAllowed, requestedLineNumber))
+        {
+            DeviceTypeName = deviceTypeName;
+            MaxLineNumberAllowed = maxLineNumberAllowed;
+            RequestedLineNumber = requestedLineNumber;
         }
         
         /// <summary>
@@ -91,6 +128,7 @@
             
             DeviceTypeName = (string)info.GetValue("DeviceTypeName", typeof(string));
             MaxLineNumberAllowed = (int)info.GetValue("MaxLineNumberAllowed", typeof(int));
+            RequestedLineNumber = ReadRequestedLineNumber(info);
         }
 
         #endregion
@@ -111,6 +149,35 @@
 
             info.AddValue("DeviceTypeName", DeviceTypeName);
             info.AddValue("MaxLineNumberAllowed", MaxLineNumberAllowed);
+
+            // Written only when known, so the data of an exception without it keeps its shape.
+            if (RequestedLineNumber.HasValue)
+            {
+                info.AddValue(RequestedLineNumberKey, RequestedLineNumber.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the requested line number, which is missing when it was not supplied or the data is older.
+        /// </summary>
+        /// <param name="info">
+        /// The <see cref="SerializationInfo"/> that holds the serialized object data.
+        /// </param>
+        /// <returns>
+        /// The requested line number, or null if the data has no such entry.
+        /// </returns>
+        private static int? ReadRequestedLineNumber(SerializationInfo info)
+        {
+            // Asking for a missing name throws, so the entries are searched first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RequestedLineNumberKey)
+                {
+                    return info.GetInt32(RequestedLineNumberKey);
+                }
+            }
+
+            return null;
         }
         #endregion
 
@@ -131,6 +198,14 @@
         public int MaxLineNumberAllowed { get; private set; }
         #endregion
 
+        #region RequestedLineNumber Property
+        /// <summary>
+        /// Gets the line number that was asked for and refused.
+        /// </summary>
+        /// <value>The requested line number, or null if it was not supplied.</value>
+        public int? RequestedLineNumber { get; private set; }
+        #endregion
+
 
     }
 }
